A magic slot forgets what it is once a timed lock ends. When the countdown runs out, the widget always shows the normal picture and enables the button, even if the slot is empty or was initialised as unavailable, so the player can click a slot that should do nothing. A slot should come back from a lock as its item really is, and an empty slot should ignore both kinds of lock. Callers also need a way to change an item's availability after initialisation without cancelling a lock or countdown in progress.

The widget has two independent facts to show: what the item in the slot is, and whether the slot is locked at the moment. Today only Init knows the first one. It compares the item id with MagicInfoHelper.FakeMagicItemId, looks at isAvailable, sets colour, sprite and interactable accordingly, and then forgets isAvailable. Nothing in the class stores it for later.

The cause of the fault is at the other end of a lock. Unblock calls UnsetBlocking, which assigns MagicInfo.itemPicture and sets interactable to true with no condition at all. That is right for a slot holding a usable item, and wrong for the two other kinds of slot that Init can produce.

Take an unavailable item first. Init(info, false) shows itemPictureLocked and a disabled button. UseBlock(5) keeps that look and starts the countdown. After five seconds the present UnsetBlocking puts in itemPicture and enables the button, so an item declared unavailable becomes clickable just because time has passed. With availability remembered as false, the same sequence ends on itemPictureLocked with interactable false, which is what Init asked for.

The empty slot is worse because it is harder to notice. Init with the fake id makes the image transparent, clears the sprite and disables the button. UseBlock(5) then assigns a locked sprite to an invisible image and shows a countdown over nothing, and when it expires the button is enabled while the colour is still transparent. The player sees an empty slot that reacts to clicks, and the click goes out carrying the fake item. With the new guard, UseBlock returns at once and the slot stays exactly as Init left it.

This is not a far-fetched sequence. The activator view keeps its widgets in a list, so it probably locks them all together after a magic is used, without asking each one whether it holds anything. The widget holds the item, so it is the sensible place for this decision, rather than every caller.

I store availability in _isAvailable and the lock in _isBlocked, as two separate flags. I consider a single enum with a value for each situation, but a locked slot still needs to remember what lies underneath, so the enum would need a second field beside it anyway. Two booleans say the same thing with less machinery and let SetBlocking and UnsetBlocking keep their present roles.

UnsetBlocking becomes the one place that draws a slot without a lock. The branches now sitting in Init move there, reading the stored MagicInfo and _isAvailable instead of the parameters. Init then stores both values and calls Unblock, which clears the lock flag, draws the item and calls UnsetTicking. The visible result of Init is the same as now for all three kinds of slot: transparent and disabled for the fake id, normal and enabled when available, locked picture and disabled otherwise.

Init keeps cancelling a lock as well. It already ends with UnsetTicking, which by its comment hides the countdown text and stops a timer left over from an earlier UseBlock. Going through Unblock keeps that and also resets _isBlocked. Without that reset, a slot refilled during a countdown would still count as locked, and later availability changes would silently wait for a timer that is no longer running.

That cancelling is also the reason callers need something besides Init to change availability. At present the only way to turn an item from unavailable to available is to initialise the slot again, which throws the running countdown away. SetAvailable records the new value and redraws only if the slot is not locked. During a lock it touches neither picture, button nor timer, and the new value takes effect when Unblock runs. I make it a separate method instead of teaching Init to keep the lock, because an Init that sometimes preserves the countdown would change what existing callers get.

For example, a slot initialised as available gets UseBlock(10), and SetAvailable(false) arrives four seconds in. The countdown carries on for the remaining six seconds, and the slot then settles on the locked picture with the button off. If SetAvailable(true) arrives later, with no lock on, the normal picture and the enabled button appear at once. On an empty slot the same call redraws the empty look, since UnsetBlocking checks IsEmpty before it considers availability.

DeadBlock gets the same guard as UseBlock. It does less harm today, since it leaves the button disabled, but it still assigns a locked sprite to an empty slot, and it would mark a slot with no item as locked. Returning early is safe there: Init has already hidden the countdown and stopped the timer, and UseBlock can no longer start a new one on an empty slot.

I deliberately leave one neighbouring question alone. UseBlock after DeadBlock on a real item starts a countdown today and unlocks the slot when it ends, and it still does, subject now to the stored availability. Whether a dead slot should refuse timed locks depends on how the battle flow uses the two calls, which would have to be checked first, so I do not settle it here. Calling UseBlock twice also behaves as before, because the path through SetBlocking, SetTicking and FireAfter is the same for a slot with an item.

Order of calls matters in one respect. IsEmpty reads MagicInfo, so the two lock methods and SetAvailable all expect Init to have run. That is no new demand on the lock methods, as SetBlocking already reads MagicInfo.itemPictureLocked. The serialized fields and the public signatures of Init, UseBlock and DeadBlock stay as they are, so scenes need no rewiring. The comments that promise the normal picture and an enabled button after the timer do need correcting, because that holds only for an available item.

A test should pin down the state after expiry for each kind of slot: available ends enabled with itemPicture, unavailable ends disabled with itemPictureLocked, and empty is never altered by UseBlock or DeadBlock. It should also change availability in both directions during a countdown and check that nothing moves until the lock ends, that a dead slot stays locked when it is made available, and that calling Init during a lock leaves a slot on which SetAvailable acts immediately.

@@ -2,9 +2,10 @@
  * Drives one magic slot button. Init shows the item's picture, or an empty transparent slot for
  * the fake item id. UseBlock locks the slot for a given time while a ticker writes the remaining
  * time into a text. DeadBlock locks the slot without a countdown. Locking swaps in the locked
- * picture and disables the button; when the timer fires, Unblock restores the normal picture and
- * enables the button again. Clicks are forwarded through Clicked with the stored ItemInfo, and
- * Update must run each frame so the timer and ticker advance.
+ * picture and disables the button; when the timer fires, Unblock ends the lock and the slot shows
+ * its item as available or not, as last set by Init or SetAvailable. An empty slot ignores both
+ * locks. Clicks are forwarded through Clicked with the stored ItemInfo, and Update must run each
+ * frame so the timer and ticker advance.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
     private PrimitiveTimer _blockingTimer = new PrimitiveTimer();
     private PrimitiveTicker _blockingTicker = new PrimitiveTicker();
 
+    /// <summary>
+    /// Availability of the item itself. It is kept apart from the lock, so it can change while a
+    /// lock is on and still decide what the slot looks like once the lock ends.
+    /// </summary>
+    private bool _isAvailable;
+    /// <summary>
+    /// True from UseBlock or DeadBlock until the timer fires or Init runs again.
+    /// </summary>
+    private bool _isBlocked;
+
     public ItemInfo MagicInfo
     {
         get;
@@ -45,6 +56,17 @@
         get
         {
             return _magicType;
+        }
+    }
+
+    /// <summary>
+    /// The fake item id marks an empty slot.
+    /// </summary>
+    private bool IsEmpty
+    {
+        get
+        {
+            return MagicInfo.itemId == MagicInfoHelper.FakeMagicItemId;
         }
     }
 
@@ -58,43 +80,55 @@
     public void Init(ItemInfo magicInfo, bool isAvailable)
     {
         MagicInfo = magicInfo;
-        // The fake item id marks an empty slot. The image becomes transparent with no sprite and
-        // the button is disabled, whatever isAvailable says.
-        if (magicInfo.itemId == MagicInfoHelper.FakeMagicItemId)
-        {
-            _magicImage.color = _transparentColor;
-            _magicImage.sprite = null;
-            _actionButton.interactable = false;
-        }
-        else
-        {
-            _magicImage.color = _opagueColor;
-            _magicImage.sprite = isAvailable ? magicInfo.itemPicture : magicInfo.itemPictureLocked;
-            _actionButton.interactable = isAvailable;
-        }
-
-        // Hides the countdown text and stops the blocking timer left over from an earlier
-        // UseBlock.
-        UnsetTicking();
-    }
-
+        _isAvailable = isAvailable;
+        // A lock left over from the previous item does not carry over. Unblock ends it and shows
+        // the new item.
+        Unblock();
+    }
+
+    /// <summary>
+    /// Locks the slot for the given time. An empty slot has nothing to lock and stays as it is.
+    /// </summary>
     public void UseBlock(float magicBlockingTime)
     {
+        if (IsEmpty)
+        {
+            return;
+        }
+
         SetBlocking();
         SetTicking(magicBlockingTime);
-        // When the timer fires after magicBlockingTime seconds, Unblock puts back the normal
-        // picture and enables the button.
+        // When the timer fires after magicBlockingTime seconds, Unblock shows the item without
+        // the lock. The button is enabled only if the item is available at that moment.
         _blockingTimer.FireAfter(magicBlockingTime, Unblock);
     }
 
     public void DeadBlock()
     {
+        if (IsEmpty)
+        {
+            return;
+        }
+
         SetBlocking();
         // Locks the slot without starting a countdown, and also stops any timer that is already
         // running.
         UnsetTicking();
     }
 
+    /// <summary>
+    /// Sets the availability of the item and leaves any lock alone. A locked slot keeps its lock,
+    /// and its countdown if it has one, and shows the new availability once the lock ends.
+    /// </summary>
+    public void SetAvailable(bool isAvailable)
+    {
+        _isAvailable = isAvailable;
+        if (!_isBlocked)
+        {
+            UnsetBlocking();
+        }
+    }
+
     private void SetTicking(float tickingTime)
     {
         _blockingTicker.SetTicking(tickingTime);
@@ -103,6 +137,7 @@
 
     private void SetBlocking()
     {
+        _isBlocked = true;
         _magicImage.sprite = MagicInfo.itemPictureLocked;
         _actionButton.interactable = false;
     }
@@ -120,14 +155,27 @@
 
     private void Unblock()
     {
+        _isBlocked = false;
         UnsetBlocking();
         UnsetTicking();
     }
 
     private void UnsetBlocking()
     {
-        _magicImage.sprite = MagicInfo.itemPicture;
-        _actionButton.interactable = true;
+        // An empty slot has a transparent image with no sprite and a disabled button, whatever
+        // _isAvailable says.
+        if (IsEmpty)
+        {
+            _magicImage.color = _transparentColor;
+            _magicImage.sprite = null;
+            _actionButton.interactable = false;
+        }
+        else
+        {
+            _magicImage.color = _opagueColor;
+            _magicImage.sprite = _isAvailable ? MagicInfo.itemPicture : MagicInfo.itemPictureLocked;
+            _actionButton.interactable = _isAvailable;
+        }
     }
 
     private void ActionButtonHandler()
